When a subclass's admission check turns a decoder output away, MXDecoderOutputCollection drops it silently: nobody adding one output, adding another collection or loading a saved folder can tell what is missing. Callers should learn from the call itself which outputs were refused, in the order they were offered. Bulk additions should also not stop halfway. Adding a collection to itself should offer each of its original items once, and a saved folder with an unreadable entry should leave the collection as it was. Existing calls, the admission rule and the saved layout must stay the same.

The admission check is the centre of this class. AddDecoderOutput asks CanAddDecoderOutput and appends only on a yes; on a no it simply returns. The comment on the hook says so outright: rejected outputs are silently dropped. The base version returns true for everything, so the gap only matters once a subclass overrides the hook, but that is exactly the case the hook exists for.

The silence spreads to every path built on that method. AddDecoderOutputs and AddDecoderOutputCollection both loop over the other collection and offer each item, and LoadFromDataNode offers each output it reads. All of them return void. A caller could compare Count before and after, but that gives only a number, and for a bulk call it never says which outputs went missing.

Take a subclass whose check refuses B, and an empty collection that is given A, B and C. Today AddDecoderOutputs leaves A and C in the list and returns nothing. What I want is the same A and C in the list, with a returned list holding just B. If the check accepts everything, the contents again match today's and the returned list is empty, so a caller can test its Count without first testing for null.

For the single add, a bool is enough, because the caller already holds the object in question. For the bulk paths I prefer the rejected outputs themselves over a count: they can be reported, retried or put in another collection, and the count comes free. List<MXDecoderOutput> suits this better than another MXDecoderOutputCollection, since a plain list has no admission rule of its own and can't raise the question of whether it filtered something too.

I considered keeping the rejected outputs as state on the collection, to be queried afterwards. That would help a caller who reaches the load through another object, but it needs rules for when the record is reset, and a long-lived collection that keeps refusing outputs would hold on to all of them. Returning the answer ties it to the call that caused it. Throwing on rejection is worse still, because skipping refused items while adding the rest is the documented behaviour and has to survive.

Reporting per call is only useful if the call gets to its end, and two bulk cases do not do that reliably. The first is a collection handed to itself. The loop walks the argument while AddDecoderOutput appends to the same object, and enumerating a list that changes underneath normally ends in an InvalidOperationException. With A and B in the collection and everything accepted, the present code probably appends one more A and then throws, leaving A, B, A.

Copying the argument's items into a local list before offering any of them fixes that. The same call then gives A, B, A, B and an empty rejected list: each original item is offered once, and the newly appended ones are not picked up again. I copy always instead of testing whether the argument is this object, because the copy holds only references and a special case would be one more branch to get wrong.

The second case is loading. The present loop reads one subfolder, offers the output, then reads the next. If the third of three subfolders makes MXDecoderOutput.LoadFromDataNode throw, the first two outputs are already in the list, and the caller gets an exception with a partly extended collection. Reading all subfolders into a local list first means that a failed read reaches the caller as the same exception, before the list has been touched. With two outputs in the collection beforehand, the present code ends with four and the new code ends with two.

This does move the moment at which the check runs during a load: all reads now come before all checks. Each output is still fully loaded before it is offered, the order of offers is still folder order, and each check still runs with the earlier accepted outputs already in the list. So a rule that looks at the current contents, such as one refusing duplicates, decides as it does now. Only an override that depends on something changing between two reads could notice, and I think that is unlikely.

Both bulk paths then end in the same step, which is to offer a prepared list item by item and gather the refusals. I put that in one private method that goes through AddDecoderOutput, so the rule keeps a single entry point. The warning that AddRange must not be used belongs there too, since that is now the loop somebody might be tempted to shorten. AddDecoderOutputCollection does exactly what AddDecoderOutputs does, so it can forward to it. Both public names stay.

Changing void to a return value keeps ordinary call statements compiling. MXOutputDataPack calls LoadFromDataNode with the DecodersOutput subfolder as a plain statement, and MXCollections calls AddDecoderOutput on DecodersData the same way; both can ignore the result. What would break is a method passed directly as a delegate that returns void, and I should search for that before starting. Assemblies that use these methods also have to be rebuilt together, because the signature is part of what they bind to.

There are limits I want to be plain about. The all-or-nothing behaviour on load covers reading, not the check: if an override of CanAddDecoderOutput itself throws halfway, outputs accepted before that point remain, as they do now. Undoing them would need a rollback, and nothing here suggests that a filter is expected to throw. A load also still appends, so replacing the contents still takes a call to Clear first.

The saved form is untouched. SaveToDataNode keeps writing subfolders in list order, and only its comment gains a remark about where refused outputs go on reload. The comments that do become wrong need attention: the file header should say that reading finishes before anything is offered, the hook's summary can no longer speak of silent dropping, and the load summary should state what is returned and what a failed read leaves behind.

Tests need a small subclass that refuses a chosen output. They should pin that a single add returns false and leaves Count alone for that one and returns true for another, that both bulk methods return the refused items in offer order while the rest arrive, and that an accepting collection returns an empty list. Adding a two-item collection to itself should give four items in repeated order. For loading, a folder with one refused output should report it, a folder with no subfolders should return an empty list and change nothing, and a folder whose last entry cannot be read should throw and leave the earlier contents and Count as they were.

@@ -3,7 +3,8 @@
  * that list to and from a DataNodeFolder tree. Every add path (single item, another collection, or
  * a loaded folder) goes through AddDecoderOutput, so CanAddDecoderOutput decides what enters.
  * Saving writes one subfolder per output, in list order, under a folder named by
- * KDecoderOutputCollection. Loading rebuilds one output per subfolder and appends it.
+ * KDecoderOutputCollection. Loading rebuilds one output per subfolder and offers them for adding
+ * only after the whole folder has been read. Every add path tells its caller what was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,59 @@
         }
 
         /// <summary>
-        /// Hook for subclasses to filter additions; outputs it rejects are silently dropped.
+        /// Hook for subclasses to filter additions. A rejected output is not added, and the method
+        /// that offered it reports it to the caller. In bulk additions the outputs accepted earlier
+        /// in the same call are already in the list when the next one is checked.
         /// </summary>
         public virtual bool CanAddDecoderOutput(MXDecoderOutput DecoderOutputToAdd)
         {
             return true;
         }
 
-        public void AddDecoderOutput(MXDecoderOutput ToAddDecoderOutput)
+        /// <summary>
+        /// Returns true when the output was appended, false when CanAddDecoderOutput rejected it.
+        /// </summary>
+        public bool AddDecoderOutput(MXDecoderOutput ToAddDecoderOutput)
         {
-            if (CanAddDecoderOutput(ToAddDecoderOutput))
-                m_DecoderOutputList.Add(ToAddDecoderOutput);
+            if (!CanAddDecoderOutput(ToAddDecoderOutput))
+                return false;
+
+            m_DecoderOutputList.Add(ToAddDecoderOutput);
+            return true;
         }
 
         /// <summary>
         /// Each item is offered separately, so items that CanAddDecoderOutput rejects are skipped
-        /// while the rest are still added.
+        /// while the rest are still added. Returns the rejected items in the order they were
+        /// offered; the returned list is empty when everything was added.
         /// </summary>
-        public void AddDecoderOutputs(MXDecoderOutputCollection ToAddDecoderOutputs)
+        public List<MXDecoderOutput> AddDecoderOutputs(MXDecoderOutputCollection ToAddDecoderOutputs)
         {
+            // Copied first because ToAddDecoderOutputs may be this same collection, which can't
+            // grow while it is being enumerated.
+            List<MXDecoderOutput> OfferedDecoderOutputs = new List<MXDecoderOutput>();
             foreach (MXDecoderOutput DecoderOutput in ToAddDecoderOutputs)
-                AddDecoderOutput(DecoderOutput);
+                OfferedDecoderOutputs.Add(DecoderOutput);
+
+            return OfferDecoderOutputs(OfferedDecoderOutputs);
+        }
+
+        /// <summary>
+        /// Common last step of the bulk additions: offers each output in order and returns the
+        /// rejected ones. OfferedDecoderOutputs must be a list that adding doesn't change.
+        /// </summary>
+        private List<MXDecoderOutput> OfferDecoderOutputs(List<MXDecoderOutput> OfferedDecoderOutputs)
+        {
+            List<MXDecoderOutput> RejectedDecoderOutputs = new List<MXDecoderOutput>();
+
+            // Can't use m_DecoderOutputList.AddRange because CanAddDecoderOutput must be executed
+            foreach (MXDecoderOutput DecoderOutput in OfferedDecoderOutputs)
+            {
+                if (!AddDecoderOutput(DecoderOutput))
+                    RejectedDecoderOutputs.Add(DecoderOutput);
+            }
+
+            return RejectedDecoderOutputs;
         }
 
         /// <summary>
@@ -82,12 +115,11 @@
         }
 
         /// <summary>
-        /// Can't use AddRange because every item has to pass CanAddDecoderOutput.
+        /// Does the same as AddDecoderOutputs, including the returned list of rejected items.
         /// </summary>
-        public void AddDecoderOutputCollection(MXDecoderOutputCollection Collection)
+        public List<MXDecoderOutput> AddDecoderOutputCollection(MXDecoderOutputCollection Collection)
         {
-            foreach (MXDecoderOutput DecoderOutput in Collection)
-                AddDecoderOutput(DecoderOutput); // Can't use m_DecoderOutputList.AddRange because CanAddDecoderOutput must be executed
+            return AddDecoderOutputs(Collection);
         }
 
         public int Count
@@ -106,7 +138,7 @@
             DataNodeFolder Ret;
             Ret = new DataNodeFolder(KDecoderOutputCollection, new DataNodeFolderCollection(), new DataNodeItemCollection());
             // Subfolders follow list order, so reloading restores the same order among the outputs
-            // that pass the check.
+            // that pass the check. LoadFromDataNode returns the ones that don't.
             foreach (MXDecoderOutput DecoderOutput in m_DecoderOutputList)
                 Ret.AddSubFolder(DecoderOutput.SaveToDataNode());
 
@@ -114,18 +146,25 @@
         }
 
         /// <summary>
-        /// Appends to the current contents, so call Clear first to replace them.
+        /// Appends to the current contents, so call Clear first to replace them. All subfolders are
+        /// read before any output is offered, so if one of them fails to load the exception leaves
+        /// the contents as they were. Returns the outputs that CanAddDecoderOutput rejected, in
+        /// subfolder order; the returned list is empty when everything was added.
         /// </summary>
-        public void LoadFromDataNode(DataNodeFolder DataNode)
+        public List<MXDecoderOutput> LoadFromDataNode(DataNodeFolder DataNode)
         {
+            List<MXDecoderOutput> LoadedDecoderOutputs = new List<MXDecoderOutput>();
+
             // A folder with no subfolders adds nothing and leaves the current contents unchanged.
             for (int Index = 0; Index < DataNode.SubFolders.Count; Index++)
             {
-                // Each output is loaded before it is offered to AddDecoderOutput.
+                // Only collected here; offering starts once every subfolder has been read.
                 MXDecoderOutput DecoderOutput = new MXDecoderOutput();
                 DecoderOutput.LoadFromDataNode(DataNode.SubFolders[Index]);
-                AddDecoderOutput(DecoderOutput);
+                LoadedDecoderOutputs.Add(DecoderOutput);
             }
+
+            return OfferDecoderOutputs(LoadedDecoderOutputs);
         }
     }
 }
